Friend navigation only goes one way, and it stops at the end of the list. The next-friend lookup returns nothing after the last egg-producing friend, and nothing lets the UI step back to the friend before the current one. A visitor who wants to cycle through friends, or go back, has to rebuild that logic outside the manager. The lookups should also be able to step backwards, and callers should be able to ask for wrap-around at either end. Today's callers must keep getting exactly what they get now, including null after the last friend.

Today `GetNextFriendInfo` walks `friendDic[0]`, finds the first friend whose `nickname` matches, and returns the entry at `i + 1` if `i + 1 < friendDic[0].Count`. Otherwise it returns null, and it also returns null when no friend matches. That is the only positional lookup there is. There is no counterpart that returns the previous friend, and nothing lets the last friend lead back to the first. A steal screen that wants "previous" and "next" buttons, or an endless cycle through the egg-producing friends, has no support here.

`GetFriendInfo` and `GetNextFriendInfo` already repeat the same loop: scan `friendDic[0]` by index and stop at the first nickname match. A previous-friend lookup would need that loop a third time. So I pull the search into one private helper that returns the index of the first match, or -1. Both `GetFriendInfo` and the two positional lookups then build on that index. This keeps the "first match wins" rule for duplicate nicknames in one place. The comment that states it moves into the helper, where the rule now lives. The helper still reads `friendDic[0]` directly, so a lookup before `AddProFriend` has run still throws from the dictionary read. That matches the class comment, and I leave it alone.

For wrap-around I add an optional `bool wrap = false` parameter to `GetNextFriendInfo` rather than a second method with a near-identical name. Callers pass only the nickname today. The test that expects `GetNextFriendInfo("小刚")` to be null binds to the same method with `wrap` false. It sees the old behaviour unchanged. The new `GetPreviousFriendInfo` takes the same optional flag so the two directions read alike.

One edge deserves a decision: wrapping with a single friend. A plain modulo would turn "next after A" in the list [A] into A itself. For a "go to another friend" button, returning the friend you are already on is never useful, and a UI would likely loop or flicker. So wrapping applies only when the list holds more than one friend; a single friend gives null in either direction. When the nickname is not found, both lookups return null even with `wrap` true. A missing friend has no position, and silently jumping to the first or last entry would hide the mismatch.

Here is an example under the present code. With friends [A, B, C], `GetNextFriendInfo("B")` gives C and `GetNextFriendInfo("C")` gives null. There is no way to get from A to anything earlier. Under the new code those two calls give the same C and null. `GetNextFriendInfo("C", true)` gives A. `GetPreviousFriendInfo("B")` gives A, `GetPreviousFriendInfo("A")` gives null, and `GetPreviousFriendInfo("A", true)` gives C. With a single friend [A], `GetNextFriendInfo("A", true)` and `GetPreviousFriendInfo("A", true)` both give null. With an empty list, as the panel tests load with `{"proFriends":[]}`, the helper returns -1 and every lookup gives null.

`GetFriendInfo` becomes a two-line method: take the index and return `friendDic[0][index]` when it is not negative, else null. `RemoveProFriend` still calls it and removes the returned object. Removal therefore behaves exactly as before, including which duplicate it removes.

The comment inside `GetNextFriendInfo` gives the [A, B, C] example. It has to grow to mention the wrapped case and the single-friend rule, or it would understate what the method can return. The class header says only that lookup matches by nickname. I extend it to note that lookups can step both ways and can optionally wrap, since that is now part of the class's job.

I keep the body of each positional lookup as early returns on the index instead of one nested conditional expression. The three outcomes (not found, neighbour inside the list, neighbour across the end) are then easy to read side by side. The code also uses no APIs beyond `List<T>` indexing and `Count`, which the file already relies on.

Nothing else in the class needs to change. `AddProFriend`, `AddPerFriend`, `RemovePerFriend` and `UpdateFriendEggs` do not touch positions. The per-friend group has no navigation today, and the task does not ask for it.

Tests should pin down several things. The default next lookup still returns null after the last friend. `wrap` true returns the first friend from the last, and the last friend from the first when going back. A previous lookup without wrapping returns null at the first friend. An unknown nickname gives null in both directions whatever `wrap` is. A one-friend list gives null when wrapping. With duplicate nicknames, the neighbour is taken relative to the first match: in [A, B, A, C], the next friend after "A" is B, not C.

@@ -2,8 +2,9 @@
  * A lazily created singleton that holds friend lists keyed 0 for the pro (egg-producing) group and
  * 1 for the per group, plus the egg list of the friend being visited. The add methods replace a
  * group's list with one parsed from server JSON. Removal and lookup match by nickname and take the
- * first hit. Every lookup on key 0 needs `AddProFriend` to have run, or the dictionary read
- * throws.
+ * first hit. The pro friends can be walked forwards or backwards from a nickname, optionally
+ * wrapping around the ends. Every lookup on key 0 needs `AddProFriend` to have run, or the
+ * dictionary read throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,36 +80,50 @@
     /// </summary>
     private FriendInfo GetFriendInfo(string nickname)
     {
-        FriendInfo info = null;
-        // With duplicate nicknames, the first match wins.
-        for (int i = 0; i < friendDic[0].Count; i++)
-        {
-            if (friendDic[0][i].nickname == nickname)
-            {
-                info = friendDic[0][i];
-                break;
-            }
-        }
-        return info;
+        int index = IndexOfProFriend(nickname);
+        return index >= 0 ? friendDic[0][index] : null;
     }
 
     /// <summary>
     /// 获取 - 下一位朋友信息（可偷蛋）
     /// </summary>
-    public FriendInfo GetNextFriendInfo(string nickname)
+    /// <param name="wrap">为 true 时，最后一位之后回到第一位</param>
+    public FriendInfo GetNextFriendInfo(string nickname, bool wrap = false)
     {
-        // For example, with friends [A, B, C], nickname B gives C and nickname C gives null.
-        FriendInfo info = null;
-        // The friend after the one with this nickname; null when there is no match or no next one.
-        for (int i = 0; i < friendDic[0].Count; i++)
+        // For example, with friends [A, B, C], nickname B gives C and nickname C gives null,
+        // or A when wrap is true.
+        // The friend after the one with this nickname; null when there is no match, or no next one
+        // and wrapping is off. Wrapping never hands back the same friend, so a single friend gives null.
+        int index = IndexOfProFriend(nickname);
+        if (index < 0)
         {
-            if (friendDic[0][i].nickname == nickname)
-            {
-                info = i + 1 < friendDic[0].Count ? friendDic[0][i + 1] : null;
-                break;
-            }
+            return null;
         }
-        return info;
+        if (index + 1 < friendDic[0].Count)
+        {
+            return friendDic[0][index + 1];
+        }
+        return wrap && friendDic[0].Count > 1 ? friendDic[0][0] : null;
+    }
+
+    /// <summary>
+    /// 获取 - 上一位朋友信息（可偷蛋）
+    /// </summary>
+    /// <param name="wrap">为 true 时，第一位之前回到最后一位</param>
+    public FriendInfo GetPreviousFriendInfo(string nickname, bool wrap = false)
+    {
+        // With friends [A, B, C], nickname B gives A and nickname A gives null, or C when wrap is true.
+        // Like the next lookup, no match or a single friend gives null.
+        int index = IndexOfProFriend(nickname);
+        if (index < 0)
+        {
+            return null;
+        }
+        if (index > 0)
+        {
+            return friendDic[0][index - 1];
+        }
+        return wrap && friendDic[0].Count > 1 ? friendDic[0][friendDic[0].Count - 1] : null;
     }
 
     /// <summary>
@@ -139,4 +154,20 @@
         // earlier keeps the previous eggs.
         eggList = json["eggs"].list.ConvertAll(e => JsonUtility.FromJson<GameData.EggItem>(e.ToString()));
     }
+
+    /// <summary>
+    /// 获取 - 产蛋朋友的位置，找不到时为 -1
+    /// </summary>
+    private int IndexOfProFriend(string nickname)
+    {
+        // With duplicate nicknames, the first match wins.
+        for (int i = 0; i < friendDic[0].Count; i++)
+        {
+            if (friendDic[0][i].nickname == nickname)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
